Imported models can end up pointing at somebody else's contour. When two picked models of one brand code come out with the same library name, only the first outline is stored, yet both models get that name in "contourName". Models without an id always clash this way, and an "id" of null hides a usable "modelId".

Each model should name a library contour that holds its own outline. Equal outlines under one name keep sharing one entry; a differing outline gets its own entry under a numbered name. Names already known without a stored outline to compare stay as they are.

The import builds a library name from the brand code, an underscore and the model's id, trims underscores from the ends, and asks the list of known names whether that name is there. If it is not, a row with the serialized contour goes into the contour table. Either way, the name is written into the model as "contourName". The check looks only at the name, never at the outline, and that is the root of the problem.

Take brand code K100 and two picked sub-models with neither "id" nor "modelId", with free contour paths [1] and [2]. Both names start as "K100_" and trim to "K100". The first model adds a row whose CONTOUR is "[1]". The second finds "K100" already known, adds nothing, and is still told its contour is "K100". Its outline [2] is lost from the library, and the saved file sends whoever reads it to the wrong shape. Two models that carry the same id but different outlines fail in the same way.

There is a second route into the same clash. The id is read as "id" with a null-coalescing fallback to "modelId". In Json.NET, a property that is present with the value null comes back as a token of type Null, not as a C# null, so the fallback does not fire. A model with "id" null and "modelId" 7 therefore gets an empty id and the name "K100", although "K100_7" is available. I want a null id to count as missing, just as an absent one does, because that removes avoidable clashes before any numbering is needed.

For the clashes that remain, the name has to be settled with the outline in hand. I serialize the contour first and then look for a name that is either free or already stands for that same text. The plain name is tried first, then the name with "-2", "-3" and so on. With the example above, the first model still gets "K100", and the second gets "K100-2" with a row holding "[2]". A third id-less model with [2] passes over "K100", finds that "K100-2" matches, and reuses it without a new row.

One alternative is to overwrite the stored contour when the name is known and the outline differs. That repairs the last model and breaks the earlier one, which has already been given the name. It would also change a library entry that other saved files may rely on. Another is to put a running number or a hash into every name, which changes every name, including those that work today. Numbering only the real conflicts leaves a model with a usable id and no clash on exactly the name it has now.

I use a hyphen before the number because the id is joined with an underscore. With an underscore, the second id-less model would take "K100_2", which is the natural name of the model whose id is 2, and that model would then be pushed to another name. A hyphen does not make a collision impossible, since an id may contain one. The search tests every candidate, though, so such a case only moves on to the next number. The list of names is finite, so the search always ends.

The comparison needs care where there is nothing to compare with. The list of known names is passed in separately from the contour table, and it probably also holds names read from the existing library; whether the table carries the matching rows has to be checked in the calling part. If a name is known but the table has no row for it, or the row's CONTOUR is empty, or the table lacks the NAME or CONTOUR column, I treat the contour as the same one. That is what happens today for any known name, so an incomplete table cannot start producing numbered copies on every import.

When the rows are there, importing the same file again produces the same text for an unchanged outline, and the existing name is reused. If a model's outline has changed since, the import adds a numbered entry, where today it silently points at the old shape. I compare the serialized text exactly, because that is what this code stores. An entry written by some other tool with different spacing would count as different and lead to an extra entry; that is a harmless duplicate, whereas a wrong match would be a wrong contour.

If several rows carry the same name, any of them with the same outline is enough to accept it. Deleted rows must be left out, since reading a column of a deleted DataRow throws. The folder lookup and the id calculation already filter on RowState for that reason, and the outline lookup would be the third copy of the filter. I give the three one shared helper, and the results of the first two stay the same.

Nothing changes for the caller at the signature level. ExternalContourManager starts the walk by passing the job model as model, top model and parent alike, and that call compiles as before. What it can notice is more rows in the contour table, numbered names in the list, and names built from "modelId" where "id" is null. The row still takes its CONTOUR from the same serialization; it is now computed once before the name is chosen and used for both the comparison and the column.

The summary above the method promises one contour a model, named after brand code and id. That is already inaccurate when names clash, and numbering would make it more so. It should say that an entry is shared only while name and outline agree, and how a differing outline is named, since anyone looking at "K100-2" in the library will want to know where it comes from.

Tests should pin the K100 cases: outlines [1], [2], [2] without ids give two rows and the names "K100", "K100-2", "K100-2". A null "id" with "modelId" 7 gives "K100_7", and an ordinary id such as 5 still gives "K100_5". A known name with no row in the table must keep its name and add no row. A deleted row with a clashing name should not throw. Finally, for every row added, the CONTOUR under a model's "contourName" should equal that model's own serialized outline, which is the property this is really about.

@@ -12,9 +12,10 @@
         /// <summary>
         /// Walks a model and its sub-models (the "subModels" tree, as part 019's KJLJsonHelper.GetSubModels walks
         /// it), and puts the free contour of each model that the setting picks (edited, free contour, or either) into
-        /// the contour library: one folder for each top model's brand code under the top folder, one contour a
-        /// model, named after the brand code and the model's id. The contour's name is written back into the model
-        /// ("contourName"), so the saved file names the library contour.
+        /// the contour library: one folder for each top model's brand code under the top folder, each contour named
+        /// after the brand code and the model's id. Models of the same name share a contour only while their outlines
+        /// agree; a differing outline is added under that name with a number ("-2", "-3"). The contour's name is
+        /// written back into the model ("contourName"), so the saved file names the library contour.
         /// </summary>
         private void GetSubModels(int freeContourParameters, dynamic model, dynamic topModel, dynamic parentModel, DataTable contelemTable, DataTable contelemfolderTable, DataRow contelemfolderTopData, List<string> contelemList, object contelemfolderTopId, List<string> parentModelList, string modelBrandGoodCode)
         {
@@ -39,7 +40,8 @@
             if (take && contour != null && contour.Type != JTokenType.Null)
             {
                 object folderId = GetContelemFolderId(contelemfolderTable, contelemfolderTopData, contelemfolderTopId, parentModelList, modelBrandGoodCode);
-                string name = (modelBrandGoodCode + "_" + (json["id"] ?? json["modelId"])?.ToString()).Trim('_');
+                string outline = JsonConvert.SerializeObject(contour);
+                string name = GetContourName(contelemTable, contelemList, (modelBrandGoodCode + "_" + GetModelId(json)).Trim('_'), outline);
                 if (!contelemList.Contains(name))
                 {
                     contelemList.Add(name);
@@ -48,7 +50,7 @@
                     SetColumn(row, "NAME", name);
                     SetColumn(row, "FOLDERID", folderId);
                     SetColumn(row, "PARENTID", folderId);
-                    SetColumn(row, "CONTOUR", JsonConvert.SerializeObject(contour));
+                    SetColumn(row, "CONTOUR", outline);
                     contelemTable.Rows.Add(row);
                 }
                 json["contourName"] = name;
@@ -63,6 +65,33 @@
         }
 
         /// <summary>
+        /// The id that names a model's contour: its "id", else its "modelId". An "id" of null counts as missing.
+        /// </summary>
+        private static string GetModelId(JObject json)
+        {
+            JToken id = json["id"];
+            if (id == null || id.Type == JTokenType.Null)
+            {
+                id = json["modelId"];
+            }
+            return id?.ToString();
+        }
+
+        /// <summary>
+        /// The library name for an outline: the given name if it is free or already stands for the same outline,
+        /// else the first numbered one ("name-2", "name-3") of which that is true.
+        /// </summary>
+        private static string GetContourName(DataTable contelemTable, List<string> contelemList, string baseName, string outline)
+        {
+            string name = baseName;
+            for (int number = 2; contelemList.Contains(name) && !IsSameOutline(contelemTable, name, outline); number++)
+            {
+                name = baseName + "-" + number;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The folder of a brand code under the top folder: the one read or added before, else a new row.
         /// </summary>
         private static object GetContelemFolderId(DataTable contelemfolderTable, DataRow contelemfolderTopData, object contelemfolderTopId, List<string> parentModelList, string folderName)
@@ -72,7 +101,7 @@
             {
                 return topId;
             }
-            var folder = contelemfolderTable.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && r["NAME"]?.ToString() == folderName);
+            var folder = CurrentRows(contelemfolderTable).FirstOrDefault(r => r["NAME"]?.ToString() == folderName);
             if (folder == null)
             {
                 folder = contelemfolderTable.NewRow();
@@ -85,14 +114,37 @@
             return folder["ID"];
         }
 
+        /// <summary>
+        /// Whether a known contour name stands for the given outline. A name without a stored outline cannot be
+        /// compared and counts as the same contour.
+        /// </summary>
+        private static bool IsSameOutline(DataTable contelemTable, string name, string outline)
+        {
+            if (!contelemTable.Columns.Contains("NAME") || !contelemTable.Columns.Contains("CONTOUR"))
+            {
+                return true;
+            }
+            var stored = CurrentRows(contelemTable).Where(r => r["NAME"]?.ToString() == name)
+                .Select(r => r["CONTOUR"]?.ToString()).Where(c => !string.IsNullOrEmpty(c)).ToList();
+            return stored.Count == 0 || stored.Contains(outline);
+        }
+
         private static object NextId(DataTable table)
         {
             if (!table.Columns.Contains("ID"))
             {
                 return null;
             }
-            return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r["ID"] != System.DBNull.Value)
+            return CurrentRows(table).Where(r => r["ID"] != System.DBNull.Value)
                 .Select(r => System.Convert.ToInt64(r["ID"])).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// The rows of a table that can be read: all but the deleted ones.
+        /// </summary>
+        private static IEnumerable<DataRow> CurrentRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
         }
 
         private static void SetColumn(DataRow row, string column, object value)
